The war area list keeps its old scroll position. Reopening the view can start halfway down, and a refresh with fewer areas can leave it scrolled past the last row, looking empty. It should start at the first row on opening and whenever the number of areas changes.

On opening, HandleAfterOpenView fills the list through ShowList and does nothing about where the list is scrolled. At the end of ShowList the surplus rows are hidden, the grid is laid out by grid_.Reposition() and go_none is toggled. None of that touches the scroll offset explicitly. FamilyWarView closes this view through Singleton<FamilyWarGuildAreaInfoView>.Instance, so the same object comes back on the next opening, and its widgets, offset included, probably survive in between.

There are two moments to cover. One is opening, where the first row should always be at the top. The other is a refill with a different row count. Say 12 rows are shown, the player has dragged to the bottom, and a refill brings 4. At present rows 5 to 12 are hidden while the offset still belongs to the long list, so the window can show blank space, and go_none stays off because i is 4. With the new lines shownCount is 12, i is 4, they differ, and the list returns to its first row. If a refill brings 12 again, the counts match and the player's place is kept.

Resetting inside ShowList every time would be shorter, but it would pull the list away from someone reading it on every refresh. Resetting only when the count drops misses a case: an empty list gives the scroll view no content to align, so an offset could survive a drop to 0 and still be there when rows return. Comparing for any difference handles that, at the price of a jump to the top when areas are added, which I accept. The first fill resets twice, from ShowList and again from HandleAfterOpenView, which is harmless.

The reset has to follow Reposition so it measures the new layout. I look the UIScrollView up from the grid's parents and skip the reset if none is found; that the grid sits under one is my inference from its being a scrolling list, and needs a check in the prefab. A test should pin down reopening after a drag, 12 rows going to 4, 12 going to 0 and back, and an equal count leaving the offset alone.

@@ -14,6 +14,7 @@
     private GameObject go_none;
     private UILabel lab_myArea;
     private UISprite sp_myArea;
+    private int shownCount;
 
     protected override void Init()
     {
@@ -29,6 +30,8 @@
     {
         base.HandleAfterOpenView();
         ShowList();
+        // The offset of the last visit may still be there, even with the same number of rows.
+        ScrollToTop();
     }
 
     public override void RegisterUpdateHandler()
@@ -94,5 +97,21 @@
         }
         grid_.Reposition();
         go_none.SetActive_EX(i == 0);
+
+        // An offset made for another number of rows can lie past the end of the list.
+        if (i != shownCount)
+        {
+            ScrollToTop();
+        }
+        shownCount = i;
+    }
+
+    private void ScrollToTop()
+    {
+        UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(grid_.gameObject);
+        if (scroll != null)
+        {
+            scroll.ResetPosition();
+        }
     }
 }
